Stage 23's wrong-entry coverage is thin. Only one wrong combination (keys 1, 2, 3, 4) is tried, and only the third key is checked for a reset, even though the test comment promises a full reset. Nothing shows that other wrong combinations reset, or that a second wrong entry right after the first is handled. A reset that leaves one key stuck, or works only once, would still pass.

Wanted: several different wrong entries, each shown to reset every key it touched, plus two wrong entries in a row, each followed by the right entry still clearing.

Stage 23 is the only stage in this class with a negative case. The test runs the entry 1, 2, 3, 4 and expects a full reset. It then checks that `m.input.cnt` is 0, that `m.input.num` equals the expected value, and that key 3 is back on sprite "st23_input03_01" with its collider enabled and `number[2]` at 0. It also checks that "play btn_imp" was never logged. After that it plays the right entry 1, 2, 4, 5 directly with `Play.Do` and taps clear.

The weakness is that most of what the comment promises is never asserted. "The third key is back to its first sprite and accepts taps again" is checked for key 3 only. Keys 1, 2 and 4 were tapped too, and nothing looks at their sprite, their `number` slot or their collider. If the reset skipped one of them, that key would keep its changed sprite and could not be tapped again, and the test would still pass. The right entry taps keys 1, 2 and 4 again, so a stuck key 1, 2 or 4 would probably show up later as a failed clear. The failure would then point at the clear, not at the reset.

The test also fixes the wrong entry to one combination in ascending order. The entry check reads the keys either as a set or as an ordered string; I am not sure which. A combination in another order, or one that ends on a key other than 4, is not exercised. Nor is a second wrong entry straight after the first. That case matters because a reset that does not restore `cnt`, or leaves a key disabled, would only show on the next full entry.

I want the stage 23 tests to cover several wrong combinations and to check every key each one touched. That means turning the single-case test into an xunit `Theory` over wrong entries, pulling the reset assertions into one helper that loops over the tapped keys, and adding a test with two wrong entries in a row. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I keep the test name `St23WrongBinaryEntryResetsThenRightEntryClears`. Only its attribute changes, to `[Theory]`, and it gains an `int[] wrong` parameter fed by `InlineData`. Passing `new int[] { ... }` to `InlineData`'s `params object[]` works because an `int[]` is not an `object[]`. The compiler wraps it as the single argument, which is what the parameter expects. The first data row is exactly 1, 2, 3, 4, so the current case is still run.

To choose wrong entries I need combinations that are wrong however the stage reads them. The right entry uses keys 1, 2, 4 and 5 and never key 3. Any four distinct keys that include key 3 are therefore wrong, whether the stage compares a set of keys or the order of taps. I add 3, 5, 4, 2 (key 3 first), 5, 4, 3, 1 (descending) and 1, 3, 5, 2 (mixed). Each has four taps, like the existing wrong entry, so the fourth tap should trigger the check and the reset in the same way the present test relies on.

The helper takes the tapped keys. It asserts the same count, entry string and missing "play btn_imp" as before. For each key k it asserts that `number[k - 1]` is 0, that `sprt[k - 1]` shows "st23_input0" + k + "_01", and that its collider is enabled. For the entry 1, 2, 3, 4 this checks indices 0 to 3. Index 2 still gets exactly the old checks against "st23_input03_01", and the other three indices are now checked as well. No check is loosened: every existing assertion is still made for the original case. The sprite names for keys other than 3 follow the "st23_input03_01" pattern. That they exist under those names is an inference I would still confirm against the stage's sprite collection.

Building the scripts by hand for every data row would be noisy and easy to get wrong. So a small helper turns key numbers into a comma-joined tap script. For 3, 5, 4, 2 it gives "tap St23_Input_03,tap St23_Input_05,tap St23_Input_04,tap St23_Input_02". That fits `Run`, which prepends "wait 4," and splits on commas. For follow-up entries I call `Play.Do` on the same string split on commas, just as `Run` does. The right entry becomes `St23Taps(1, 2, 4, 5)`, which expands to the same four commands the present test passes to `Play.Do`. The comment in `Run` about splitting still holds, since no tap command contains a comma.

Traced against the present lines, the entry 1, 2, 3, 4 produces three assertions on key state, all on index 2. With the new lines it produces twelve: three for each of indices 0 to 3. The entry 5, 4, 3, 1 is not run at all today. With the new lines it is, and it checks indices 4, 3, 2 and 0, so key 5's collider is now covered even though the present test never taps key 5 before the right entry.

The new test `St23SecondWrongEntryAlsoResetsThenRightEntryClears` runs 1, 2, 3, 4 and checks the reset. Without reloading, it then plays 3, 5, 4, 2 and checks the reset again, then plays the right entry and taps clear. If the first reset left `cnt` above 0, the second wrong entry would reach its check one tap early, leaving a key changed, and the second reset assertion would fail there. The assertion that "play btn_imp" was never logged runs after each wrong entry. `Play.Logged` probably searches the whole log since `Play.Start`, so a stray btn_imp from either entry would be caught.

The assertions follow the taps directly with no wait, the same timing the present test uses. The existing test already relies on the reset being visible straight after the fourth tap, so I add no waits. I also touch no other stage. The class summary currently says some tests check manager fields, the play log, prefs or the scene. I extend it with one sentence saying that stage 23 also plays several wrong entries before the right one, so the summary stays accurate.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each test drives one stage through Play: Run loads the stage and plays a comma-separated command
 /// script, and TapClear lets the clear sequence finish and taps the clear button. Some tests then
-/// check manager fields, the play log, saved prefs or the loaded scene.
+/// check manager fields, the play log, saved prefs or the loaded scene. Stage 23 also plays several
+/// wrong entries, singly and back to back, and checks each one resets before the right entry clears.
 /// </summary>
 public class Stages17To25Tests
 {
@@ -23,6 +24,32 @@
 	{
 		Play.Do("wait 5");
 		Play.TapClear(n);
+	}
+
+	// The tap commands for the given St23 keys (1-5), in the order given, joined with commas.
+	static string St23Taps(params int[] keys)
+	{
+		string script = "";
+		for (int i = 0; i < keys.Length; i++)
+			script += (i == 0 ? "" : ",") + "tap St23_Input_0" + keys[i];
+		return script;
+	}
+
+	// A wrong St23 entry must leave nothing behind: the count is zero, the entry string is empty,
+	// every key that was tapped is back to its first sprite and accepts taps again, and btn_imp
+	// was never played.
+	static void AssertSt23Reset(int[] keys)
+	{
+		ManagerSt23 m = Object.FindObjectOfType<ManagerSt23>();
+		Assert.Equal(0, m.input.cnt);
+		Assert.Equal("", m.input.num);
+		foreach (int k in keys)
+		{
+			Assert.Equal(0, m.input.number[k - 1]);
+			Assert.Equal("st23_input0" + k + "_01", m.input.sprt[k - 1].GetCurrentSpriteDef().name);
+			Assert.True(m.input.sprt[k - 1].collider.enabled);
+		}
+		Assert.False(Play.Logged("play btn_imp"));
 	}
 
 	[Fact]
@@ -73,23 +100,34 @@
 		TapClear(22);
 	}
 
-	[Fact]
-	public void St23WrongBinaryEntryResetsThenRightEntryClears()
+	// Every wrong entry taps four different keys including key 3, which the right entry never uses,
+	// so each is wrong whatever order the keys are read in.
+	[Theory]
+	[InlineData(new int[] { 1, 2, 3, 4 })]
+	[InlineData(new int[] { 3, 5, 4, 2 })]
+	[InlineData(new int[] { 5, 4, 3, 1 })]
+	[InlineData(new int[] { 1, 3, 5, 2 })]
+	public void St23WrongBinaryEntryResetsThenRightEntryClears(int[] wrong)
 	{
-		// Tapping keys 1, 2, 3 and 4 is a wrong entry. The asserts below expect a full reset: the
-		// count is zero, the entry string is empty, the third key is back to its first sprite and
-		// accepts taps again, and btn_imp was never played.
-		Run(23, "tap St23_Input_01,tap St23_Input_02,tap St23_Input_03,tap St23_Input_04");
-		ManagerSt23 m = Object.FindObjectOfType<ManagerSt23>();
-		Assert.Equal(0, m.input.cnt);
-		Assert.Equal("", m.input.num);
-		Assert.Equal(0, m.input.number[2]);
-		Assert.Equal("st23_input03_01", m.input.sprt[2].GetCurrentSpriteDef().name);
-		Assert.True(m.input.sprt[2].collider.enabled);
-		Assert.False(Play.Logged("play btn_imp"));
+		// The wrong entry must reset fully (AssertSt23Reset), for every key it tapped.
+		Run(23, St23Taps(wrong));
+		AssertSt23Reset(wrong);
 		// The right entry is keys 1, 2, 4 and 5. It uses Play.Do directly rather than Run, so the
 		// stage is not reloaded and there is no fade-in wait.
-		Play.Do("tap St23_Input_01", "tap St23_Input_02", "tap St23_Input_04", "tap St23_Input_05");
+		Play.Do(St23Taps(1, 2, 4, 5).Split(','));
+		TapClear(23);
+	}
+
+	[Fact]
+	public void St23SecondWrongEntryAlsoResetsThenRightEntryClears()
+	{
+		// A reset must leave the keys ready for another full entry, not just for the right one:
+		// a second wrong entry straight after the first is counted and reset the same way.
+		Run(23, St23Taps(1, 2, 3, 4));
+		AssertSt23Reset(new int[] { 1, 2, 3, 4 });
+		Play.Do(St23Taps(3, 5, 4, 2).Split(','));
+		AssertSt23Reset(new int[] { 3, 5, 4, 2 });
+		Play.Do(St23Taps(1, 2, 4, 5).Split(','));
 		TapClear(23);
 	}
 
